In the tradeable collectibles section, a description with blank lines between its paragraphs currently appears as one run-on block. Each paragraph should appear as its own, so longer texts stay readable. Descriptions without blank lines, including those merely wrapped over several lines, should look as they do today.

The description goes into the page as one text node inside a single p element. HTML collapses line breaks and blank lines in ordinary text to a space, so a parent that passes "Collect toys.\n\nTrade them." gets one p that reads "Collect toys. Trade them.". The break the author wrote is in the string but has no effect on the page. The only exception would be a stylesheet rule that preserves whitespace on this paragraph, which still has to be checked, though I think it is unlikely.

I want one p per paragraph, split at blank lines. Setting white-space to pre-line on the existing p would be shorter, but it would also show every single line break, and a long text wrapped in the parent's source would suddenly break mid-sentence. Joining the parts with br tags through markup content would make the description be read as markup instead of text. Emitting real p elements with AddContent avoids both problems, and each one keeps the same scope attribute, so scoped paragraph styles should still reach all of them.

With the example above, the new lines produce two p elements, "Collect toys." and "Trade them.". "Collect toys\nand skins." has no blank line, so it stays one p with the same text. A separator may use Windows line endings, contain spaces or tabs, or span several blank lines; all of these count as one break. Trimming the whole text first stops a leading or trailing blank line from producing an empty paragraph. An empty or null description still gives exactly one empty p, as now.

The sequence numbers 30 to 32 repeat for each paragraph, which is right for a loop in a render tree, because they identify the place in the code and not the iteration. All paragraphs stay inside the one ObserverWrapper, so they should still fade in together. A test should pin down the paragraph count for a plain text, a single line break, a blank line containing spaces, surrounding blank lines and an empty description.

@@ -9,6 +9,7 @@
 using MineZo.Client.Shared.Graphics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text.RegularExpressions;
 
 namespace MineZo.Client.Shared.Sections.Home;
 
@@ -27,6 +28,15 @@
 		"/images/skin_pygmalienSultan.webp",
 		"/images/board_pygmalien.webp"
 	};
+
+	/// <summary>
+	/// Splits a text at its blank lines. A single line break does not split, and an empty text
+	/// gives one empty paragraph.
+	/// </summary>
+	private static string[] SplitParagraphs(string text)
+	{
+		return Regex.Split((text ?? "").Trim(), @"\r?\n\s*\n");
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -77,10 +87,14 @@
 		builder.AddComponentParameter(28, "ThresholdValue", 0f);
 		builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenElement(30, "p");
-			content.AddAttribute(31, "b-bt6krwnm8u");
-			content.AddContent(32, Description);
-			content.CloseElement();
+			// The sequence numbers mark the place in the code, so they repeat for each paragraph.
+			foreach (string paragraph in SplitParagraphs(Description))
+			{
+				content.OpenElement(30, "p");
+				content.AddAttribute(31, "b-bt6krwnm8u");
+				content.AddContent(32, paragraph);
+				content.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
